When a mission icon lookup fails, the logged error always blames UpdateMissionProgress, whichever call did the looking, and doesn't say which icons exist. The message should stop naming that operation and report the keywords currently on the list, so a miss can be diagnosed from the log.

GetMission is a public static lookup that takes only a keyword. On a miss it logs an error and returns null, and its own comment says two callers skip that null. The error text, however, has UpdateMissionProgress hard-coded, although the method has no idea who called it. For any other caller the log points at the wrong operation. It also stops at the missing keyword, so it doesn't show whether the list is empty or holds icons for other missions, and those are quite different faults.

I drop the operation name and append the keywords on the list, built by a small private helper next to the lookup. Passing an operation name into GetMission would also make the text accurate, but it widens a public signature for something the stack trace in the Unity console normally provides. The contents of the list are what the trace can't provide. Throwing would be wrong here, because callers rely on getting null and carrying on. The severity, the null result and the single error per miss therefore stay.

QuestManager asks for progress on CollectItems, which makes a handy example. With an empty list, the present text is "MissionController : UpdateMissionProgress CollectItems was not found on the Mission List!". The new text is "MissionController : CollectItems was not found on the Mission List! Icons on the list: none". If the list instead holds two icons with other keywords, the present text is exactly the same as for the empty list, while the new one ends with both keywords, separated by a comma.

An empty list needs its own word, otherwise the message would trail off after the colon. Two icons sharing a keyword are both printed, which is useful because the lookup only ever returns the first. The string is built only on the failing path, so a successful lookup does no extra work. The comment on GetMission should mention the richer error. A test should pin the null result, the "none" ending for an empty list, and the order of keywords for a filled one. Anything that matches the old wording would need adjusting, which still has to be checked.

@@ -346,7 +346,8 @@
 	
 	/// <summary>
 	/// Returns the first icon with this keyword, so when two handlers share a keyword only the
-	/// first icon changes. A miss logs an error and returns null, which both callers skip.
+	/// first icon changes. A miss logs an error with the keywords that are on the list and returns
+	/// null, which both callers skip.
 	/// </summary>
 	public static UIMissionProgress GetMission(MissionExcuteKeyword keyword)
 	{
@@ -357,8 +358,23 @@
 				return mp;
 			}
 		}
-		Debug.LogError("MissionController : UpdateMissionProgress " + keyword + " was not found on the Mission List!");
+		Debug.LogError("MissionController : " + keyword + " was not found on the Mission List! Icons on the list: " + ListMissionKeywords());
 		return null;
+	}
+
+	/// <summary>
+	/// Keywords of the current icons in list order, or "none" when there are no icons.
+	/// </summary>
+	private static string ListMissionKeywords()
+	{
+		if (instance.missions.Count == 0)
+			return "none";
+
+		List<string> keywords = new List<string>();
+		foreach (UIMissionProgress mp in instance.missions)
+			keywords.Add(mp.missionKeyword.ToString());
+
+		return string.Join(", ", keywords.ToArray());
 	}
 	
 	/// <summary>
